The buoyancy tab treats merely showing the stored value as an edit, so opening it and pressing OK writes that component's buoyancy into the global setting. Bad input is only reported on OK, after which the component quietly keeps its old parameters, and a failure after parsing leaves the configuration and global value changed.

Only a real change by the user should count as an edit. Unusable text should be marked beside the box while typing and reported among the warnings before saving. A refused value must change nothing, and Cancel should drop whatever was typed.

The weak point is the way this tab decides that something has changed. The text box raises TextChanged whenever its text differs from before, and the handler sets valuesModified to true without asking who changed it. RefreshAll fills the box from BuoyancyCfg, so the first load already counts as an edit. The comment in RefreshAll admits as much, with the empty box turning into "1.2" as its example. The flag is there to guard the write in OkBtnClicked, but after a normal load it guards nothing.

That matters because the guarded line writes to two places. It parses the text into BuoyancyCfg.Buoyancy and passes the same value to GlobalData.Buoyancy. The dialog creates this tab with one component and its configuration, so the tab speaks for that component, while GlobalData is presumably read well beyond it. Looking at a component should not move a global value.

Take a component whose buoyancy is 1.2 while GlobalData.Buoyancy holds 1.3. Today the user opens the tab, reads the number and presses OK: the load has set valuesModified, "1.2" is parsed, and GlobalData.Buoyancy becomes 1.2. With the new behaviour the box text equals the remembered text, valuesModified is false, and GlobalData.Buoyancy stays at 1.3. The component's Parameters are still rebuilt from BuoyancyCfg, as they are now.

There is a quieter effect of the same cause. The untouched value makes a trip through ToString and back through the parser. Where the default formatting shortens a value, that trip can store a slightly different number than the one that was loaded. Skipping the parse for untouched text removes that risk without my having to pick a round-trip format, which would also change what the user sees in the box.

I could suppress the flag with a boolean that is set while RefreshAll assigns the text. That fixes the load, but typing a digit and deleting it again would still count as an edit. Remembering the loaded text and comparing against it covers both cases with one rule. The order in RefreshAll matters here: the remembered text has to be set before the box, because the handler runs during the assignment to Text.

I compare text and not parsed numbers. A user who changes "1.2" to "1.20" has typed something, and treating that as an edit is harmless, since OK then writes the value that was entered. Comparing numbers would need a successful parse just to decide whether anything changed, and that decision must also work for text that does not parse.

The second gap is the timing of the complaint about bad input. Suppose the user types "abc" over "1.2" and the parser refuses it. At present nothing happens until OK; then a message box asks for a correction, the method returns normally, and the component keeps its previous Parameters. OkBtnClicked returns void, so it has no means of telling the dialog to stay open. The user is asked to correct something in a dialog that is probably already on its way out.

GetWarningsBeforeSaving is the natural channel for this, because it already returns text and an empty string means there is nothing to report. It can return the existing invalid-buoyancy text when there is a pending edit that does not parse. Going by its name, the dialog probably asks for warnings before it calls OkBtnClicked, but that order should be checked. If the user carries on regardless, the message box in OkBtnClicked still appears, and I keep it as the last word on a refused value.

For feedback while typing, an ErrorProvider fits, since it is part of Windows Forms and shows its text as a tooltip on an icon next to the control. Clearing the box before entering a new number may show the icon for a moment, so I turn blinking off. I create it in a field initializer, which runs before InitializeComponent, so it exists even if the handler fires during construction. It is not owned by a designer container, so the constructor has to tie its disposal to the tab's own. The icon sits to the right of the box by default, and whether the layout leaves room for it there needs a look on screen.

Validity should have a single definition, and that is whatever Utils.ParseUDouble accepts. A separate double.TryParse or a pattern could disagree with the parser over signs or separators, and then the icon would contradict OK. The cost is an exception caught per keystroke while the text is bad, which is nothing at typing speed. Unedited text is always treated as valid, so a tab that has never been loaded, with its empty box, neither shows an icon nor produces a warning.

The third problem is a half-applied OK. The chained assignment happens before CreateDbEntity, so if parsing "1.3" succeeds and building the entity then throws, BuoyancyCfg and GlobalData both hold 1.3 while the component keeps Parameters built from 1.2. The catch comment speaks only of the Parameters. I take a copy of the old buoyancy before the try, put it back in the catch, and assign GlobalData only after the component has received its new Parameters. In the same failing case all three then still reflect the state before OK.

Moving the GlobalData assignment behind CreateDbEntity rests on that method working from its own configuration and not from GlobalData. It is called on BuoyancyCfg, so this is very likely, but it is worth confirming. The alternative would be to save and restore GlobalData as well, which briefly exposes a value that may be withdrawn. After a successful OK the accepted text becomes the new point of comparison, so a second OK without further typing does not write the global value again.

Cancel does nothing today, which leaves refused or half-typed text pending in the control. Putting the remembered text back triggers the handler, and that clears both the flag and the icon without special handling. It does not undo an OK that has already succeeded, because by then the remembered text is the accepted one. When nothing was typed, the assignment does not change the text and no event follows.

A test should pin down several things: loading and then pressing OK leaves GlobalData.Buoyancy alone; typing a different valid number updates BuoyancyCfg, GlobalData and the Parameters; typing something and restoring the original text counts as no edit. With unparseable text the warning must be the existing message and a forced OK must leave every value as it was, and after Cancel the warning must be empty again. A configuration whose CreateDbEntity throws would cover the restore path. The comments that describe loading as an edit, or the chained assignment, must be brought into line as well, since they would otherwise be false.

@@ -1,8 +1,11 @@
 /*
  * Shows and edits one buoyancy value of a meter component as a tab of the metrology dialog. Load
- * fills a text box from BuoyancyCfg, and the box stays disabled until Unlock. OkBtnClicked parses
- * the text back into BuoyancyCfg and GlobalData and rebuilds the component's Parameters from that
- * configuration. SaveEntityToDB then hands the component to an NHibernate session.
+ * fills a text box from BuoyancyCfg, and the box stays disabled until Unlock. Only text that
+ * differs from the loaded value counts as an edit; an edit that does not parse is marked beside
+ * the box and reported by GetWarningsBeforeSaving. OkBtnClicked parses an edit back into
+ * BuoyancyCfg and GlobalData and rebuilds the component's Parameters from that configuration. A
+ * failed parse or rebuild leaves all three as they were. SaveEntityToDB then hands the component
+ * to an NHibernate session.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +26,27 @@
 
         /// <summary>
         /// Must be set before the control loads with a MeterEntity, because RefreshAll reads its
-        /// Buoyancy directly; OkBtnClicked does nothing when it is null.
+        /// Buoyancy directly; when it is null, OkBtnClicked does nothing and
+        /// GetWarningsBeforeSaving reports nothing.
         /// </summary>
         public MELSAVIA.Rig.DataContainer.Buoyancy.ComponentCfg BuoyancyCfg;
         /// <summary>
         /// Set on load from ParentForm; it is null when the hosting form is not a MetrologyDlg.
         /// </summary>
         MetrologyDlg parent;
+
+        /// <summary>
+        /// Marks the text box while it holds an edit that cannot be parsed. It is created before
+        /// InitializeComponent runs, so the TextChanged handler can always use it.
+        /// </summary>
+        private readonly ErrorProvider buoyancyErrorProvider = new ErrorProvider {
+            BlinkStyle = ErrorBlinkStyle.NeverBlink
+        };
+        /// <summary>
+        /// The text last loaded from BuoyancyCfg or last accepted by OkBtnClicked. The box holds an
+        /// edit exactly when its text differs from this.
+        /// </summary>
+        private string loadedText = string.Empty;
 
         public IList<Config.Entities.MeasurementCorrection> ToBeRemoved { get; set; }
 
@@ -41,6 +58,8 @@
             InitializeComponent();
             this.ToBeRemoved = new List<Config.Entities.MeasurementCorrection>();
             valuesModified = false;
+            // The error provider belongs to no designer container, so the tab has to dispose it.
+            this.Disposed += (sender, e) => buoyancyErrorProvider.Dispose();
         }
 
         #endregion
@@ -63,9 +82,10 @@
         #region Refresh contents
 
         private void RefreshAll() {
-            // Setting Text raises TextChanged, so valuesModified becomes true here whenever the
-            // text differs from before, for example from the empty initial box to "1.2".
-            this.buoyancyTextBox.Text = BuoyancyCfg.Buoyancy.ToString();
+            // Setting Text raises TextChanged, which compares the box with loadedText. So
+            // loadedText has to be set first, or showing the value would count as an edit.
+            loadedText = BuoyancyCfg.Buoyancy.ToString();
+            this.buoyancyTextBox.Text = loadedText;
         }
 
         #endregion
@@ -84,28 +104,38 @@
 
         public void OkBtnClicked() {
             if(BuoyancyCfg != null) {                
+                var previousBuoyancy = BuoyancyCfg.Buoyancy;
                 try {
                     if(this.valuesModified) {
-                        // Chained assignment: the parsed value goes into BuoyancyCfg.Buoyancy and
-                        // the same value into GlobalData.Buoyancy. If parsing throws, neither is
-                        // changed.
-                        GlobalData.Buoyancy = BuoyancyCfg.Buoyancy = Utils.ParseUDouble(this.buoyancyTextBox.Text);
+                        // The entity is built from BuoyancyCfg, so the parsed value has to be there
+                        // first. GlobalData follows only after the component has its new
+                        // Parameters.
+                        BuoyancyCfg.Buoyancy = Utils.ParseUDouble(this.buoyancyTextBox.Text);
                     }
                     var newEntity = BuoyancyCfg.CreateDbEntity();
                     // Only Parameters is taken from the new entity; MeterEntity stays the object
                     // that SaveEntityToDB later passes to the session.
                     this.MeterEntity.Parameters = newEntity.Parameters;
+                    if(this.valuesModified) {
+                        GlobalData.Buoyancy = BuoyancyCfg.Buoyancy;
+                        // The accepted text is no longer an edit.
+                        loadedText = this.buoyancyTextBox.Text;
+                        UpdateInputState();
+                    }
                 }
                 catch {
-                    // Any exception from parsing or building the entity ends here; the method then
-                    // returns normally and MeterEntity keeps its previous Parameters.
+                    // Any exception from parsing or building the entity ends here. BuoyancyCfg gets
+                    // its old value back; GlobalData and the Parameters of MeterEntity have not
+                    // been changed yet. The method then returns normally.
+                    BuoyancyCfg.Buoyancy = previousBuoyancy;
                     MessageBox.Show(Resources.Strings.Invalid_buoyancy_parameter_Correct_pls, Resources.Strings.Error, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             }
         }
 
         public void CancelBtnClicked() {
-            // nothing todo
+            // Drops a pending edit; TextChanged then clears valuesModified and the error mark.
+            this.buoyancyTextBox.Text = loadedText;
         }
 
         /// <summary>
@@ -124,7 +154,11 @@
         }
 
         public string GetWarningsBeforeSaving(ref Dictionary<string, string> renmInfo) {
-            // An empty string reports no warnings before saving.
+            // OkBtnClicked has no way to report a refused value to its caller, so such a value is
+            // reported here as well. An empty string reports no warnings before saving.
+            if(BuoyancyCfg != null && !IsInputValid()) {
+                return Resources.Strings.Invalid_buoyancy_parameter_Correct_pls;
+            }
             return string.Empty;
         }
 
@@ -136,7 +170,32 @@
 
         private bool valuesModified = false;
         private void buoyancyTextBox_TextChanged(object sender, EventArgs e) {
-            valuesModified = true;
+            UpdateInputState();
+        }
+
+        /// <summary>
+        /// Works out whether the box holds an edit and shows or clears the error mark beside it.
+        /// </summary>
+        private void UpdateInputState() {
+            valuesModified = this.buoyancyTextBox.Text != loadedText;
+            buoyancyErrorProvider.SetError(this.buoyancyTextBox,
+                IsInputValid() ? string.Empty : Resources.Strings.Invalid_buoyancy_parameter_Correct_pls);
+        }
+
+        /// <summary>
+        /// Text that is not an edit is always valid, because OkBtnClicked does not parse it.
+        /// </summary>
+        private bool IsInputValid() {
+            if(!this.valuesModified) return true;
+
+            try {
+                // The same parser as in OkBtnClicked, so both always agree on what is valid.
+                Utils.ParseUDouble(this.buoyancyTextBox.Text);
+                return true;
+            }
+            catch {
+                return false;
+            }
         }
         #endregion
 
